The alerts on the home screen are terse, and some outcomes get no message at all. The location prompt barely says why access is needed, a refusal sends the user to Settings without taking them there, and an unanswered request or unexpected failure leaves a tap on the reader scan with no reply. Failed template loads are all titled "Error", and the NFC notice reads badly.

Every one of these alerts should say what happened and what to do next. A user who refused location should be able to go straight to the app's settings. The error descriptions and existing logging must stay.

The reader scan asks for location access and then branches on the status it gets. Granted opens the reader page, Unknown falls through both conditions, and everything else gets one alert titled "App Permission Denied". An exception goes to Debug.WriteLine and nowhere else. So for two outcomes, Unknown and an exception, the user taps the scan item and the screen simply does not respond.

The texts that do exist are weak too. The rationale alert has the title "Need location" and the message "Required permission to access Readers", which does not say what the user is about to be asked or why. The NFC notice is "Managing using NFC is not supported right now !", which is awkward English with a stray space and offers no alternative. Both template load failures carry the title "Error", so only the description taken from the exception tells them apart.

The cause is the same in each case: the wording was written inline at the point where the dialog is raised, one call at a time, with no shared idea of what an alert should contain. I want one rule for all of them. The title names what happened, and the message ends with what the user can do. To make that rule easy to keep, the wording goes together next to LOG_SENDER, using the same constant naming. Reading the block from top to bottom is then enough to see whether the tone is consistent.

I considered moving the text into localisation resources, but the calls I am touching all use plain English literals, and resources would mean changes elsewhere. Collecting the strings in the class is a modest step that does not stand in the way of that later.

The refusal alert treats statuses with different remedies as one. PermissionStatus separates Denied, Disabled and Restricted. Telling somebody to turn on location "for this app" is right for Denied, but not when location is off for the whole device, and it is useless when a device policy forbids it. I therefore choose the message by status in a small method of its own, which keeps the scan method down to one question: granted or not.

For a plain refusal, an alert with a single button is the wrong dialog. The present text asks the user to find Settings on their own. The permissions object already injected into this class can open the app's settings page, so a confirmation with "Open Settings" and "Not Now" lets the user get there directly. Choosing "Not Now" ends the flow quietly, because that is an explicit answer and needs no second dialog.

Opening the settings page can fail, and the call reports that with a false result. If I ignored it, the user would press a button and see nothing, which is the very fault I am removing. On false, a follow-up alert describes the manual route instead. That method should be part of the permissions interface in the package version the project references, and a build confirms it.

Take Denied as an example. Today the user gets "To re-enable, please go to Settings and turn on Location Service for this app." under "App Permission Denied", with only a button to dismiss it. With the new wording the title is "Location Access Denied", the message explains that readers cannot be found without location access, and "Open Settings" leads to the right page. For Unknown, today's condition is false and nothing appears. Afterwards the user sees "Location Access Not Confirmed" and is asked to scan again and answer the request.

The exception path keeps its Debug line exactly as it is, since that is useful while developing, and gains a general alert. The try block also covers opening the reader page, so the message must not blame location. It says the reader scan could not be started and suggests trying again. One consequence is worth accepting knowingly: if the dialog service itself is what throws, the alert in the catch block can throw as well, whereas today such a failure is swallowed. The existing load handlers already await alerts inside catch blocks, so this follows the same practice.

For template loading, I keep e.GetDescription() because it is the most specific text available, and put it first in the message. After a blank line comes the advice: check the connection for the network case, wait a moment for the backend case, then refresh the list. The titles become "No Network Connection" and "Server Not Reachable". Logging in both handlers stays ahead of the alert as it is now.

With a description of "No connection", the present lines show exactly that text under "Error". The new lines show "No connection", an empty line, and then "Shared templates were not loaded. Check the connection, then refresh the list." under the network title. If the description is ever null or only whitespace, the present alert would have no useful body. Joining it blindly would leave odd leading line breaks, so in that case the message is the advice alone.

The NFC command still raises one alert and still does nothing else. The sentence now says that this version cannot manage readers over NFC and points to the Bluetooth scan, which is the route the screen does provide. I avoid wording that promises future support. The button text is given explicitly as "OK" here too, where the present call leaves the label to the dialog library's default, so all single-button notices look alike apart from the rationale. That one says "Continue", because a system prompt is expected next.

The page builds this view model with six arguments and watches its SharedTemplates collection; neither the constructor nor that collection is involved, so that code compiles and behaves as before. No command or property changes its name. The one comment that becomes false is the summary on the scan method, which says that Unknown does nothing and that exceptions are only written to Debug output. It has to describe the new outcomes.

Tests should use a fake permissions object and a fake dialog service, and pin down one dialog per outcome. Denied must ask for confirmation and open settings only when the user accepts, and a false result must lead to the manual instructions. Disabled, Restricted and Unknown must each show their own title and never open settings, while Granted must open the reader page with no alert after it. A throwing permission check must produce the general alert. For loading, each of the two exception types should yield its own title, with the description ahead of the advice, and an empty description should yield the advice by itself.

@@ -4,7 +4,7 @@
  * load runs at a time, and the view's loading flags are reset in a finally block. Scanning for
  * readers first obtains location permission, then pushes the BLE reader page. Invitation codes
  * from InvitationCodeManager open a popup while the user info is set, until Dispose ends the
- * subscription.
+ * subscription. The wording of the alerts raised here is kept together at the end of the class.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -115,9 +115,9 @@
 
     /// <summary>
     /// Checks location permission, and if it is not granted, shows the rationale alert when asked
-    /// to and then requests it. Granted opens the reader page modally, Unknown does nothing, and
-    /// any other status tells the user to enable location in Settings. Any exception, including a
-    /// missing key in the request results, is only written to Debug output.
+    /// to and then requests it. Granted opens the reader page modally, and every other status is
+    /// explained by ShowLocationBlockedAsync. Any exception, including a missing key in the
+    /// request results, is written to Debug output and answered with a general alert.
     /// </summary>
     async Task ManageBLEReadersAsync()
     {
@@ -128,7 +128,7 @@
         {
         if (await _permissions.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
         {
-           await _dialogService.AlertAsync("Required permission to access Readers", "Need location");
+           await _dialogService.AlertAsync(LOCATION_NEEDED_MESSAGE, LOCATION_NEEDED_TITLE, CONTINUE_BUTTON);
         }
 
         var results = await _permissions.RequestPermissionsAsync(new[] { Permission.Location });
@@ -136,15 +136,44 @@
         }
         if (locationStatus == PermissionStatus.Granted)
             await _navService.PushModalAsync("ManagerBLEReadersPageKey", null, true, true);
-        else if (locationStatus != PermissionStatus.Unknown)
-        {
-        //location denied
-          await _dialogService.AlertAsync("To re-enable, please go to Settings and turn on Location Service for this app.", "App Permission Denied");
-        }
+        else
+          await ShowLocationBlockedAsync(locationStatus);
       }
       catch (Exception ex)
       {
         Debug.WriteLine("Unable to get location: " + ex);
+        await _dialogService.AlertAsync(SCAN_FAILED_MESSAGE, SCAN_FAILED_TITLE, OK_BUTTON);
+      }
+    }
+
+    /// <summary>
+    /// Explains why the scan did not start. Only a plain refusal can be undone on the settings page
+    /// of this app, so only that case offers to open it.
+    /// </summary>
+    async Task ShowLocationBlockedAsync(PermissionStatus status)
+    {
+      switch (status)
+      {
+        case PermissionStatus.Disabled:
+          await _dialogService.AlertAsync(LOCATION_OFF_MESSAGE, LOCATION_OFF_TITLE, OK_BUTTON);
+          break;
+
+        case PermissionStatus.Restricted:
+          await _dialogService.AlertAsync(LOCATION_RESTRICTED_MESSAGE, LOCATION_RESTRICTED_TITLE, OK_BUTTON);
+          break;
+
+        case PermissionStatus.Unknown:
+          await _dialogService.AlertAsync(LOCATION_UNCONFIRMED_MESSAGE, LOCATION_UNCONFIRMED_TITLE, OK_BUTTON);
+          break;
+
+        default:
+          var openSettings = await _dialogService.ConfirmAsync(
+            LOCATION_DENIED_MESSAGE, LOCATION_DENIED_TITLE, OPEN_SETTINGS_BUTTON, NOT_NOW_BUTTON);
+
+          // When the settings page cannot be opened, describe the way there instead.
+          if (openSettings && !_permissions.OpenAppSettings())
+            await _dialogService.AlertAsync(LOCATION_DENIED_MANUAL_MESSAGE, LOCATION_DENIED_TITLE, OK_BUTTON);
+          break;
       }
     }
 
@@ -172,7 +201,7 @@
                 ?? (_notSupportedCommand = new RelayCommand(
                     () =>
                     {
-                      _dialogService.Alert("Managing using NFC is not supported right now !", "Not Supported");
+                      _dialogService.Alert(NFC_UNSUPPORTED_MESSAGE, NFC_UNSUPPORTED_TITLE, OK_BUTTON);
                     }));
       }
     }
@@ -216,13 +245,13 @@
         // propagate after the finally block has reset the flags.
         logService.Exception(LOG_SENDER, e);
         logService.Error(LOG_SENDER, e.StackTrace);
-        await _dialogService.AlertAsync(e.GetDescription(), "Error", "OK");
+        await ShowLoadFailedAsync(NO_NETWORK_TITLE, e.GetDescription(), NO_NETWORK_ADVICE);
       }
       catch (BackendNotReachableException e)
       {
         logService.Exception(LOG_SENDER, e);
         logService.Error(LOG_SENDER, e.StackTrace);
-        await _dialogService.AlertAsync(e.GetDescription(), "Error", "OK");
+        await ShowLoadFailedAsync(SERVER_UNREACHABLE_TITLE, e.GetDescription(), SERVER_UNREACHABLE_ADVICE);
       }
       finally
       {
@@ -234,6 +263,19 @@
       }
     }
 
+    /// <summary>
+    /// Shows the description of the error first and the advice below it. Without a description the
+    /// advice stands alone.
+    /// </summary>
+    Task ShowLoadFailedAsync(string title, string description, string advice)
+    {
+      var message = string.IsNullOrWhiteSpace(description)
+        ? advice
+        : description + "\n\n" + advice;
+
+      return _dialogService.AlertAsync(message, title, OK_BUTTON);
+    }
+
     AsyncRelayCommand _refreshCommand;
     public AsyncRelayCommand RefreshCommand
     {
@@ -260,5 +302,57 @@
     /// </summary>
     protected readonly ILogService logService;
     const string LOG_SENDER = nameof(HomeViewModel);
+
+    // Wording of the alerts on the home screen. Each title names what happened, and each message
+    // ends with what the user can do next.
+    const string OK_BUTTON = "OK";
+    const string CONTINUE_BUTTON = "Continue";
+    const string OPEN_SETTINGS_BUTTON = "Open Settings";
+    const string NOT_NOW_BUTTON = "Not Now";
+
+    const string LOCATION_NEEDED_TITLE = "Location Access Needed";
+    const string LOCATION_NEEDED_MESSAGE =
+      "Scanning for nearby readers over Bluetooth needs location access. " +
+      "Please allow it when the system asks.";
+
+    const string LOCATION_DENIED_TITLE = "Location Access Denied";
+    const string LOCATION_DENIED_MESSAGE =
+      "Readers cannot be found without location access. " +
+      "Turn on location in the settings of this app, then scan again.";
+    const string LOCATION_DENIED_MANUAL_MESSAGE =
+      "The settings could not be opened from here. " +
+      "Open Settings on the device, find this app and turn on location, then scan again.";
+
+    const string LOCATION_OFF_TITLE = "Location Is Turned Off";
+    const string LOCATION_OFF_MESSAGE =
+      "Readers cannot be found while location is off for the whole device. " +
+      "Turn it on in the device settings, then scan again.";
+
+    const string LOCATION_RESTRICTED_TITLE = "Location Access Restricted";
+    const string LOCATION_RESTRICTED_MESSAGE =
+      "This device does not let the app use location, so readers cannot be found. " +
+      "Ask the person who manages the device to allow it.";
+
+    const string LOCATION_UNCONFIRMED_TITLE = "Location Access Not Confirmed";
+    const string LOCATION_UNCONFIRMED_MESSAGE =
+      "The scan did not start because location access was not confirmed. " +
+      "Scan again and answer the request to continue.";
+
+    const string SCAN_FAILED_TITLE = "Scan Not Started";
+    const string SCAN_FAILED_MESSAGE =
+      "The reader scan could not be started. Please try again.";
+
+    const string NFC_UNSUPPORTED_TITLE = "NFC Not Supported";
+    const string NFC_UNSUPPORTED_MESSAGE =
+      "This version of the app cannot manage readers over NFC. " +
+      "Scan for readers over Bluetooth instead.";
+
+    const string NO_NETWORK_TITLE = "No Network Connection";
+    const string NO_NETWORK_ADVICE =
+      "Shared templates were not loaded. Check the connection, then refresh the list.";
+
+    const string SERVER_UNREACHABLE_TITLE = "Server Not Reachable";
+    const string SERVER_UNREACHABLE_ADVICE =
+      "Shared templates were not loaded. Wait a moment, then refresh the list.";
   }
 }
